Plain boxed C# numbers, such as a double or an int, are mishandled by the static helpers and element setters of DimVal. Giving one a dimension through dyn or DimCast silently loses the dimension, NearlyEqual ignores its tolerance for them, and DimOf, MatDimOf and the object versions of matrix_set_1 and matrix_set_2 die with a NullReferenceException.

A plain number should behave as a dimensionless real in all of these, and should carry a real dimension once given one. Where a non-numeric object cannot be used, the runtime's own "must be numeric" error should appear. DimVal arguments must behave as they do now.

The static helpers here take object, so they have to cope with values that are not DimVal. They all start with an `as DimVal` cast, and what happens after that cast fails differs from one to the next. dyn and DimCast hand the value back, NearlyEqual falls back on Equals, and DimOf, MatDimOf and the object setters simply use the null they get. For a boxed double or int none of these outcomes is right.

The crash is the plainest case. DimOf casts and then reads UniformDimension on the result, so DimOf of a boxed 2.0 throws NullReferenceException, and MatDimOf does the same through MatrixDimension. The object overload of matrix_set_1 passes `v as DimVal` on to the DimVal overload, which begins with v.asImmutable(), so storing a boxed 5 at index 2 fails before the matrix is even extended. matrix_set_2 has the same forwarding line and the same fate. A user sees an internal failure for an ordinary assignment.

The quiet cases are worse in a way, because nothing announces them. DimCast implements the `dim` keyword, yet for a boxed 2.0 and a length dimension it returns the bare 2.0. The caller asked for a length and gets a number with no dimension at all. dyn loses the dimension in the same manner. A boxed double has nowhere to keep a Dim, so returning the same object cannot be correct once the dimension means something.

NearlyEqual has its own version of the problem. If either side is not a DimVal it returns x1.Equals(x2), and fuzz plays no part. With boxed 1.0 and 1.0000001 and a fuzz of 0.001 the answer is false, although the tolerance was passed for exactly this situation. A boxed int 1 against a boxed double 1.0 is also false, because Equals on boxed numbers of different types does not convert.

The file already says what a plain number means when it goes into a matrix: the double overload of matrix_set_1 stores it with Dim.identity. I take that as the rule everywhere: a boxed number is a dimensionless real until somebody attaches a dimension to it. That gives DimOf an answer, gives the setters a path that already exists, and gives NearlyEqual something with a tolerance to compare.

To apply the rule once, I want three small private helpers. plain_number recognises the built-in numeric types and reads them as a double. lift returns a DimVal as it is, turns a plain number into a NumVal with Dim.identity, and yields null for anything else. plain_with_dim serves the two calls that attach a dimension. Repeating the type tests in each method would invite the same drift that causes the trouble now.

I test the exact boxed types rather than asking for a type code, since a type code reports an enum as its underlying integer and would let enums pass as numbers. Bools and chars stay out too. decimal and the integer types go through System.Convert.ToDouble, so a very large long can lose its last digits. I accept that, because the double overloads of the setters hold no more than a double either.

For dyn and DimCast I keep the returned object unchanged whenever there is no dimension worth carrying: when d is null, when Dim.Id_b accepts it, or when it is Dim.mixed_matrix_dim, which makes no sense on a single number. Only a real dimension on a real number produces a new NumVal, so a boxed 2.0 cast to a length becomes a NumVal built from 2.0, 0 and that dimension. Strings and other objects still come back untouched. Whether any caller unboxes the result straight to double after attaching a real dimension still has to be checked; such a caller is ignoring the dimension it asked for.

In NearlyEqual I keep the Equals call first when one side is not a DimVal. Whatever compares equal through it today stays equal, including two boxed NaN values, which double's Equals treats as the same. Only when Equals says no do I lift both sides and hand them to nearly_equal. If either cannot be lifted the answer is false, as it is now. A null x1 still throws, and the comment keeps saying so.

I could compare two plain doubles directly with a subtraction against fuzz, which avoids building two objects. But that would introduce a second meaning of the tolerance beside the one NumVal applies in its own override, and I should not guess whether that one is absolute or relative. Delegating keeps one rule. For 1.0 and 1.0000001 with fuzz 0.001 the call reaches that override, which should accept them under either reading.

The setters take the double overload for plain numbers instead of going through a lifted NumVal. That overload already extends the matrix and stores the entry with Dim.identity, so a boxed 5 at index 2 lands exactly as the literal 5.0 does. A DimVal argument still goes to the DimVal overload, with its asImmutable call and its order of work unchanged.

For a string or a null there is no sensible number to store or dimension to report. There I call OnError with "must be numeric" and the offending value, which gives the tab-joined message the runtime uses for other errors. The position is 0, because none of these methods is told where the value stands in the source, and naming one would be a guess. Checking before extend_1 or extend_2 runs also means a rejected value extends nothing. Each method returns null after the report, for the case that the raise returns.

The wider program does meet results that are not numeric runtime values: Monte Carlo code tests whether what Apply returns is a NumVal and takes another path if it is not. So I do not want to demand that every caller wrap its numbers first. Public signatures stay as they are, and the comments that declare a DimVal compulsory, or promise every other value back unchanged, have to change along with the behaviour.

Tests should pin down each outcome with a boxed double and a boxed int. DimOf should give the identity dimension, and DimCast and dyn should return a NumVal for a length but the very same object for identity or null. matrix_set_1 and matrix_set_2 should give the same entry through object as through double. NearlyEqual should respect fuzz for plain against plain and plain against NumVal, and stay true for two boxed NaN. A string should raise the application error in DimOf and the setters, come back unchanged from DimCast, and compare by Equals as before.

@@ -10,13 +10,14 @@
 	public Dim m_dim;
 
 	/// <summary>
-	/// Returns a non-DimVal unchanged. A DimVal is changed in place by writing m_dim directly, so
-	/// any SetDim override is skipped. DimCast is the variant that goes through SetDim.
+	/// A DimVal is changed in place by writing m_dim directly, so any SetDim override is skipped.
+	/// DimCast is the variant that goes through SetDim. A plain number comes back as a NumVal if d
+	/// is a real dimension. Any other value is returned unchanged.
 	/// </summary>
 	public static object dyn (object o, Dim d) {
 	    DimVal dv = o as DimVal;
 	    if (dv == null)
-		return o;
+		return plain_with_dim(o, d);
 	    else {
 		dv.m_dim = d;
 		return dv;
@@ -32,15 +33,23 @@
 	}
 
 	/// <summary>
-	/// Compares with Equals unless both arguments are DimVal values. In that fallback x1 must not
-	/// be null, because x1.Equals is called on it.
+	/// Compares within fuzz when each argument is a DimVal or a plain number. Other values are
+	/// compared with Equals. Unless both arguments are DimVal values, x1 must not be null, because
+	/// x1.Equals is called on it.
 	/// </summary>
 	public static bool NearlyEqual (object x1, object x2, double fuzz) {
 	    DimVal d1 = x1 as DimVal, d2 = x2 as DimVal;
-	    if (d1 == null || d2 == null)
-		return x1.Equals(x2);
-	    else
-		return d1.nearly_equal(d2, fuzz);
+	    if (d1 == null || d2 == null) {
+		// Equals comes first, so that values which are equal by it (two boxed NaNs, for
+		// example) count as nearly equal whatever nearly_equal says.
+		if (x1.Equals(x2))
+		    return true;
+		d1 = lift(x1);
+		d2 = lift(x2);
+		if (d1 == null || d2 == null)
+		    return false;
+	    }
+	    return d1.nearly_equal(d2, fuzz);
 	}
 
 	// overridden by NumVal
@@ -72,17 +81,28 @@
 	}
 
 	/// <summary>
-	/// o must be a DimVal. Otherwise the cast gives null and the property access throws
-	/// NullReferenceException. The result is UniformDimension, which subclasses may override, not
-	/// m_dim directly.
+	/// o must be a DimVal or a plain number, which counts as dimensionless. Anything else is
+	/// reported as "must be numeric". The result is UniformDimension, which subclasses may
+	/// override, not m_dim directly.
 	/// </summary>
 	public static Dim DimOf (object o) {
-	    DimVal d = o as DimVal;
+	    DimVal d = lift(o);
+	    if (d == null) {
+		OnError(0, "must be numeric", o);
+		return null;
+	    }
 	    return d.UniformDimension;
         }
 
+	/// <summary>
+	/// Accepts the same values as DimOf and reports the same error for all others.
+	/// </summary>
 	public static MatDim MatDimOf (object o) {
-	    DimVal d = o as DimVal;
+	    DimVal d = lift(o);
+	    if (d == null) {
+		OnError(0, "must be numeric", o);
+		return null;
+	    }
 	    return d.MatrixDimension;
         }
 
@@ -99,11 +119,12 @@
 
         // implements keyword "dim"
         public static object DimCast (object o, Dim d) {
-	    // Non-DimVal values pass through unchanged. DimVal values go through the virtual SetDim,
-	    // so subclasses can apply the dimension their own way.
+	    // DimVal values go through the virtual SetDim, so subclasses can apply the dimension
+	    // their own way. A plain number has no room for a dimension, so it becomes a NumVal if d
+	    // is a real one. All other values pass through unchanged.
 	    DimVal v = o as DimVal;
 	    if (v == null)
-		return o;
+		return plain_with_dim(o, d);
 	    else
 		return v.SetDim(d);
 	}
@@ -485,9 +506,16 @@
 	    return r;
 	}
 	public MatVal matrix_set_1(int i, object v) {
-	    // v must be a DimVal: the cast gives null otherwise, and the DimVal overload calls
-	    // v.asImmutable() first.
-	    return matrix_set_1(i, v as DimVal);
+	    // A plain number is stored by the double overload, so it is dimensionless. A value that
+	    // is neither a DimVal nor a number is reported before the matrix is extended.
+	    DimVal val = v as DimVal;
+	    if (val != null)
+		return matrix_set_1(i, val);
+	    double re;
+	    if (plain_number(v, out re))
+		return matrix_set_1(i, re);
+	    OnError(0, "must be numeric", v);
+	    return null;
 	}
 	public MatVal matrix_set_1(int i, DimVal v) {
 	    // asImmutable is called on v before it is stored, and its return value is not used. The
@@ -528,7 +556,16 @@
 	    return r;
 	}
 	public MatVal matrix_set_2(int i, int j, object v) {
-	    return matrix_set_2(i, j, v as DimVal);
+	    // As in the vector case, a plain number goes to the double overload and anything that is
+	    // not numeric is reported before the matrix is extended.
+	    DimVal val = v as DimVal;
+	    if (val != null)
+		return matrix_set_2(i, j, val);
+	    double re;
+	    if (plain_number(v, out re))
+		return matrix_set_2(i, j, re);
+	    OnError(0, "must be numeric", v);
+	    return null;
 	}
 
 
@@ -544,6 +581,52 @@
 	    return this;
 	}
 
+
+	// -- plain numbers.  The static entry points take object, so a value can
+	// also arrive as a boxed C# number.  It counts as a dimensionless real
+	// until a dimension is attached to it.
+
+	/// <summary>
+	/// Reads a boxed built-in number into re. Null, bools, chars and enums are not numbers here
+	/// and give false.
+	/// </summary>
+	static bool plain_number (object o, out double re) {
+	    if (o is double || o is float || o is decimal
+		|| o is int || o is uint || o is long || o is ulong
+		|| o is short || o is ushort || o is sbyte || o is byte) {
+		re = System.Convert.ToDouble(o);
+		return true;
+	    }
+	    re = double.NaN;
+	    return false;
+	}
+
+	/// <summary>
+	/// Returns a DimVal as it is and a plain number as a dimensionless NumVal. Null means that o
+	/// is neither.
+	/// </summary>
+	static DimVal lift (object o) {
+	    DimVal v = o as DimVal;
+	    if (v != null)
+		return v;
+	    double re;
+	    if (plain_number(o, out re))
+		return new NumVal(re, 0, Dim.identity);
+	    return null;
+	}
+
+	/// <summary>
+	/// Attaches d to a plain number, which needs a NumVal to hold it. o is returned unchanged if
+	/// it is not a number, or if d is null, the identity or the mixed matrix dimension.
+	/// </summary>
+	static object plain_with_dim (object o, Dim d) {
+	    if (d == null || d == Dim.mixed_matrix_dim || Dim.Id_b(d))
+		return o;
+	    double re;
+	    if (plain_number(o, out re))
+		return new NumVal(re, 0, d);
+	    return o;
+	}
 
 	// this should always convert to "result" - a structure sharing immutable
 	// result.
